Events raised through the two short `CreateUpdateEvent` overloads always belong to the user who raised them, always have normal priority and are always dated now. Code that wants to raise a follow-up for a colleague, mark it as more urgent or schedule it for next week has no way to say so without calling the full overload and working out every default itself.

Let callers of both short overloads optionally choose the assignee, the priority, and the action and end dates. Whatever they leave out should get today's default, and existing calls must compile and behave as they do now.

The two short overloads of `CreateUpdateEvent` are the convenient way to raise a CRM event. They check the `enablecrmevents` setting, fill in what the caller did not say, and hand off to the full overload. The trouble is that some of what they fill in is not open to the caller at all. The owner is the email of `currentUser`, or "SYSTEM" when there is no membership record. The priority is `Convert.ToInt16(Priorities.NORMAL)`, and both dates are `DateTime.Now`.

That suits an event that records something which has just happened. It does not suit an event that asks somebody to do something later. `currentUser` plays two parts here: it is passed on as the user who modified and created the event, and it is also the source of the assignee. A caller cannot separate the two by passing a colleague's username, because the event would then claim that the colleague created it.

The full overload already takes an assignee, a priority, an action date and an end date, so nothing is missing further down. A caller could go there directly, but would then have to repeat the setting check, the lookups of the "NOT" action type and the "ASS" status, and the owner rule. Copies of those rules would drift apart, and a forgotten setting check would create events on a system where they are switched off. The choice belongs on the short overloads.

I considered four extra optional parameters on each signature. The overloads already take nine and eleven arguments, several of them adjacent strings, and an assignee email added to that row would be easy to put in the wrong slot. One small class, `NewEventOptions`, with the properties `Assignee`, `Priority`, `ActionDate` and `EndDate`, makes each choice readable at the call and keeps the signatures almost as they are. It goes in as a last parameter, `options`, that defaults to null.

A trailing optional parameter keeps existing source calls valid. The payment receipt code, for instance, calls the string overload with eleven arguments ending in the user and the data context, and that call still binds to the same overload. The two overloads cannot be confused either, because the seventh argument is a `Contact` in one and a string in the other, and the argument counts still differ. Anything already compiled against the old signatures has to be rebuilt, which probably happens anyway since these projects appear to be built together.

The owner rule is written out twice today, once per overload. If I added the fallback logic beside each copy, I would have four rules to keep in step in two places. I prefer one private method, `FillDefaults`, which takes the options and `currentUser` and returns a set in which the priority and both dates have values and the owner rule has been applied. Each overload then reads its owner, priority and dates from that result. The action type and status lookups stay where they are, since they are not part of this need.

`FillDefaults` works on a copy and leaves the caller's object alone. Suppose a caller builds one `NewEventOptions` with only a priority and raises five events in a loop. If the defaults were written back into that object, the first event's time and owner would stick, and the other four would silently inherit them. With a copy, each event gets its own current time.

Take a user "clerk" who raises an event at 10:00 on 3 March, meant for a manager at 09:00 on 10 March with priority 2. Under the present lines the assignee is the clerk's own email, the priority is normal, and both dates are 10:00 on 3 March. With the manager's email, 2 and the action date set in the options, the event gets the manager as assignee, priority 2 and 09:00 on 10 March as both action and end date. The clerk is still passed as the creator.

The end date needs its own thought. If it kept defaulting to the current time, the event above would end on 3 March, a week before it starts. So an omitted end date follows the action date, whatever that turns out to be. When neither is given, both take the same reading of the clock, where today they are two readings taken one straight after the other; no caller should be able to tell. If both dates are given I store them as they are and do not judge their order, because the full overload accepts any pair too.

For the same user with no options, the result is what it is now: the clerk's email, normal priority, current time. If "clerk" has no membership record, the owner is still "SYSTEM". An empty `Assignee` counts as left out, so a blank form field does not produce an event that belongs to nobody. The assignee is documented as an email, because that is what the owner has always been. I do not check that it belongs to a member; the notification step in the full overload probably needs a known email to find the right person, so callers should pass one.

The priority is a nullable int and not the `Priorities` type, as the overloads convert to a number before handing off anyway. The new work stays after the setting check, so a disabled system still returns before any membership lookup. It also runs inside the existing `try`, so a failure while resolving the owner is logged in the same way as before. The comment at the top says that the short overloads fill in the owner, the priority and the time, which is no longer the whole story, so it has to mention that these can be overridden.

Tests should pin down both overloads, since each passes the values on separately. Null options must give the current user's email, normal priority and the current time, and "SYSTEM" for an unknown user. A full set of options must arrive unchanged, with `CreatedBy` still the current user. An action date alone must also become the end date, and an end date alone must leave the action date at now. Finally, an options object with only a priority should still have null in its other three properties after an event is raised with it.

@@ -2,7 +2,8 @@
  * Creates, updates, soft-deletes and reports on CRM events held in the ZalroniaDataContext, and
  * defines small row classes for displaying them. The two short CreateUpdateEvent overloads return
  * early unless the "enablecrmevents" setting is "true". Otherwise they fill in defaults: the owner
- * email, the "NOT" action type, the "ASS" status, normal priority and the current time. They then
+ * email, the "NOT" action type, the "ASS" status, normal priority and the current time. Callers can
+ * override the owner, the priority and the times through NewEventOptions. Both overloads then
  * hand off to the full overload. That overload inserts or loads the event, passes it to
  * EventUpdateHistoryHelper, saves it, and may then replace the CRM notification for the assignee.
  * The reporting methods group events by assignee, and the lookup methods resolve event status
@@ -21,10 +22,65 @@
     public class EventHelper
     {
         /// <summary>
+        /// Optional details for an event raised through the short CreateUpdateEvent overloads; any
+        /// property left null gets its default.
+        /// </summary>
+        public class NewEventOptions
+        {
+            /// <summary>
+            /// Email of the user responsible; defaults to the current user's email
+            /// </summary>
+            public string Assignee { get; set; }
+            /// <summary>
+            /// Numeric priority as stored on the event; defaults to normal
+            /// </summary>
+            public int? Priority { get; set; }
+            /// <summary>
+            /// When the event is due; defaults to the current time
+            /// </summary>
+            public DateTime? ActionDate { get; set; }
+            /// <summary>
+            /// When the event ends; defaults to the action date
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the options with every omitted value set to its default; null options
+        /// give all the defaults.
+        /// </summary>
+        private static NewEventOptions FillDefaults(NewEventOptions options, string currentUser)
+        {
+            // The caller's object is left untouched, so it can be reused for several events
+            // without the first event's owner or time sticking to it.
+            var rt_val = new NewEventOptions();
+            if (options != null)
+            {
+                rt_val.Assignee = options.Assignee;
+                rt_val.Priority = options.Priority;
+                rt_val.ActionDate = options.ActionDate;
+                rt_val.EndDate = options.EndDate;
+            }
+
+            if (string.IsNullOrEmpty(rt_val.Assignee))
+            {
+                MembershipUser u = Membership.GetUser(currentUser);
+                if (u != null) rt_val.Assignee = u.Email; else rt_val.Assignee = "SYSTEM";
+            }
+            if (!rt_val.Priority.HasValue) rt_val.Priority = Convert.ToInt16(Priorities.NORMAL);
+            if (!rt_val.ActionDate.HasValue) rt_val.ActionDate = DateTime.Now;
+            // Following the action date keeps a scheduled event from ending before it starts.
+            if (!rt_val.EndDate.HasValue) rt_val.EndDate = rt_val.ActionDate;
+
+            return rt_val;
+        }
+
+        /// <summary>
         /// Builds a new event from a Contact object; it passes a null id, so it never updates an
-        /// existing event, and it returns nothing, logging ex.Message on any failure.
-        /// </summary>
-        public static void CreateUpdateEvent(int? accountId, int? addressId, Zalronia.Core.CRM.Case.Types module, long? moduleId, string subject, string notes, Contact contact, string currentUser, ZalroniaDataContext dc)
+        /// existing event, and it returns nothing, logging ex.Message on any failure. The options
+        /// can set the assignee, priority and dates.
+        /// </summary>
+        public static void CreateUpdateEvent(int? accountId, int? addressId, Zalronia.Core.CRM.Case.Types module, long? moduleId, string subject, string notes, Contact contact, string currentUser, ZalroniaDataContext dc, NewEventOptions options = null)
         {
             try
             {
@@ -34,11 +90,10 @@
                 // setting, or any other value, skips the event without logging.
                 if (string.IsNullOrEmpty(enable) || enable.ToLower() != "true") { return; }
 
-                var owner = "";
-                // The owner becomes the event's Assignee; it is the user's email, or "SYSTEM" when
-                // currentUser has no membership record.
-                MembershipUser u = Membership.GetUser(currentUser);
-                if (u != null) owner = u.Email; else owner = "SYSTEM";
+                // The owner becomes the event's Assignee; unless the options name one, it is the
+                // user's email, or "SYSTEM" when currentUser has no membership record.
+                var details = FillDefaults(options, currentUser);
+                var owner = details.Assignee;
 
                 int customerActionId = 0; //Not Indicated
                 // If no action type has code "NOT", the id stays 0 and is stored as is.
@@ -79,10 +134,10 @@
                 contactName,
                 contactEmail,
                 contactMobile,
-                Convert.ToInt16(Priorities.NORMAL),
+                details.Priority.Value,
                 assignedId,
-                DateTime.Now,
-                DateTime.Now,
+                details.ActionDate.Value,
+                details.EndDate,
                 currentUser,
                 currentUser,
                 module,
@@ -96,7 +151,7 @@
         /// Same as the Contact overload, but takes the contact details as plain strings, and
         /// contactNo is stored as the contact number.
         /// </summary>
-        public static void CreateUpdateEvent(int? accountId, int? addressId, Zalronia.Core.CRM.Case.Types module, long? moduleId, string subject, string notes, string contactName, string contactEmail, string contactNo,  string currentUser, ZalroniaDataContext dc)
+        public static void CreateUpdateEvent(int? accountId, int? addressId, Zalronia.Core.CRM.Case.Types module, long? moduleId, string subject, string notes, string contactName, string contactEmail, string contactNo,  string currentUser, ZalroniaDataContext dc, NewEventOptions options = null)
         {
             try
             {
@@ -109,9 +164,8 @@
 
                 if (string.IsNullOrEmpty(enable) || enable.ToLower() != "true") { return; }
 
-                var owner = "";
-                MembershipUser u = Membership.GetUser(currentUser);
-                if (u != null) owner = u.Email; else owner = "SYSTEM";
+                var details = FillDefaults(options, currentUser);
+                var owner = details.Assignee;
 
                 int customerActionId = 0; //Not Indicated
                 var customerAction = dc.EventActionTypes.FirstOrDefault(x => x.Code == "NOT");
@@ -138,10 +192,10 @@
                 contactName,
                 contactEmail,
                 contactNo,
-                Convert.ToInt16(Priorities.NORMAL),
+                details.Priority.Value,
                 assignedId,
-                DateTime.Now,
-                DateTime.Now,
+                details.ActionDate.Value,
+                details.EndDate,
                 currentUser,
                 currentUser,
                 module,
